When a path starts exactly on the first edge it crosses, or in line with it, the left and right corners of that edge are assigned without regard to the direction of travel. They can come out swapped, and the curve then rests on mirrored sides. Such starts should get the correct sides whichever way the edge is stored. All other starts must keep today's result.

The two sides are seeded from one orientation test: the start point, held in apex, against the two endpoints of the edge of node 0. A negative CCW makes SymEdge.Vertex the left vertex, and anything else makes it the right one. That is sound while the start lies clearly on the near side of the edge. When the start is in line with the edge the value is 0, which says nothing about sides, yet it falls in with the positive case. The answer then depends only on which endpoint the edge happens to store first.

Take an edge from (0,0) to (4,0), stored in that order, and a path going up towards (2,3). From a start at (2,-1) the cross product is -4, so (0,0) is left, which is right for someone walking upwards. From a start at (2,0) the value is 0, and the present test puts (0,0) on the right and (4,0) on the left. Stored the other way round, the same edge would come out correctly, but only by luck. The seeds are what later vertices get sorted against, so a swap here probably mirrors the rest of the funnel and can lose turns or record them at the wrong corners.

What is missing is a point that does know the direction of travel. The path leaves through the first edge, so whatever comes next lies beyond it. With a second node, that is the endpoint of its edge which the first edge does not share; with a single node, it is the end point of the curve. Seen from beyond, the orientation has the opposite sign, so the first endpoint is left when CCW is positive. In the example, (2,3) gives 12, and (0,0) becomes left as it should. I could simply turn the comparison into <=0, but that only moves the arbitrary choice to the other storage order.

I could also decide from the far point every time, but I prefer to consult it only when the first value is exactly 0. Every start with a non-zero value then keeps its present result, (2,-1) included. The cost is that a start which is on a slanted edge only up to rounding still goes by the sign of a tiny number. A tolerance would need a scale, because CCW grows with edge length, and I leave that out. If the far point is in line too, there is no direction to read, and the first endpoint stays on the right as it does now.

Some callers prepare a straight path without adding any node. The new decision belongs only where node 0 is already being read, so it asks nothing new of them. A test should start a path on the middle of the first edge, with both storage orders, and expect the same turns from each. It should cover one crossed edge as well as several, plus a start just off the edge to pin the unchanged case.

@@ -235,6 +235,33 @@
     }
 
     /// <summary>
+    /// Tells whether the first endpoint of the edge of node 0 is on the left when the path crosses
+    /// that edge. The start point decides, unless it is in line with the edge. In that case a point
+    /// beyond the edge decides, with the opposite sign: the endpoint added by the edge of node 1,
+    /// or the end point when there is a single node. If that is flat too, the answer is false.
+    /// </summary>
+    private bool IsFirstEndpointOnTheLeft( TVector2D start )
+    {
+      TDelaunayVertex first = m_NodeList[0].Edge.SymEdge.Vertex;
+      TDelaunayVertex second = m_NodeList[0].Edge.SymEdge.Sym.Vertex;
+
+      double turn = THelperGeom.CCW( start, first.Point, second.Point );
+      if( turn!=0 )
+        return turn<0;
+
+      TVector2D beyond = m_Curve.End;
+      if( m_NodeList.Count>1 )
+      {
+        TDelaunayEdge nextEdge = m_NodeList[1].Edge;
+        TDelaunayVertex added = nextEdge.SymEdge.Vertex;
+        if( added==first || added==second )
+          added = nextEdge.SymEdge.Sym.Vertex;
+        beyond = added.Point;
+      }
+      return THelperGeom.CCW( beyond, first.Point, second.Point )>0;
+    }
+
+    /// <summary>
     /// When the list exists it must hold at least one node, since the edge of node 0 seeds both
     /// chains. m_PrepareTimeMs receives the elapsed milliseconds of the whole call.
     /// </summary>
@@ -258,8 +285,8 @@
 
         TDelaunayVertex previousLeftVertex, previousRightVertex;
         // If apex, first endpoint and second endpoint turn clockwise (CCW<0), the first endpoint
-        // is the left one.
-        if( THelperGeom.CCW( apex, m_NodeList[0].Edge.SymEdge.Vertex.Point, m_NodeList[0].Edge.SymEdge.Sym.Vertex.Point )<0 )
+        // is the left one. A start point in line with the edge is settled from beyond the edge.
+        if( IsFirstEndpointOnTheLeft( apex ) )
         {
           previousLeftVertex = m_NodeList[0].Edge.SymEdge.Vertex;
           previousRightVertex = m_NodeList[0].Edge.SymEdge.Sym.Vertex;
